The device entries in the button-customization lists appear in whatever order the account returns them, so on a remote with many devices a user has to scan each group line by line to find one. Names with numbers make it worse: "Zone 10" can land before "Zone 2". Device entries should be listed by name within each group, with numbers in names compared by value, and multi-zone groups ordered by manufacturer. Activities should keep their current order, and the disabled separator positions must stay correct. Code that needs the old account order should still be able to turn the sorting off.

Today every device entry reaches the selection lists through AddDevicesIntoItemList. It walks the given collection and adds one enabled entry per device, captioned with the device's Name, in the order of the source list. The non-home-automation path passes AccountDevices straight in. The home-automation path passes the entertainment devices that are not multi-zone, then each multi-zone group, then HomeControlDevices. Nothing orders any of these, so the lists mirror whatever order the account data arrives in.

For a short list that is harmless. But these are pick lists, and a user customizing a button usually knows the name of the device they want. Account order is rarely alphabetical. It often reflects the order devices were added, which says nothing to the user looking at a long dropdown.

Because every device path funnels through AddDevicesIntoItemList, that is the natural place to apply ordering. If the foreach iterates an ordered view of deviceList instead of deviceList itself, the AccountDevices, entertainment, multi-zone and home-control groups are all sorted with one change. Sorting each source collection at its call site would repeat the same code four times and would miss any future caller.

Sorting inside that method also keeps the disabled-index bookkeeping correct. The method only ever adds enabled device entries, never separators. Reordering the devices within one call changes which device sits at which position inside its group. It does not change how many entries the group holds, so every separator index recorded before or after that call stays valid. The Count - 1 arithmetic that feeds ButtonsDisabledIndicesList and ScreenOptionsDisabledIndicesList needs no adjustment.

Plain alphabetical order is not enough. Device names often carry numbers, such as "TV 2" and "TV 10" or numbered zones. An ordinary culture comparison puts "TV 10" before "TV 2", which looks like a mistake to a user. I want a small comparer that splits a name into runs of digits and non-digits. Two digit runs are compared by value: leading zeros are trimmed, then the shorter run is smaller, and equal lengths are compared ordinally. Every other pair of runs uses a current-culture, case-insensitive comparison, which matches how the captions read on screen.

The shorter-run-first rule avoids parsing numbers into integers, so an absurdly long digit run cannot overflow. If one name is exhausted first, the one with less remaining text sorts first. "TV" therefore comes before "TV 2".

Null names need care, because Caption is assigned straight from device.Name and nothing stops Name from being null. The comparer treats two identical references as equal and puts a null before any string, so OrderBy never throws on a null key.

OrderBy is stable. Devices whose names compare equal, such as "TV 02" and "TV 2", or two devices with the same name, keep their account order relative to each other. That keeps the result deterministic without inventing a secondary key.

Multi-zone groups need one more step. GroupMultiZoneDevices uses GroupBy, which yields groups in order of first appearance. Each group's separator caption starts with the key's ParentDeviceManufacturer. So when sorting is on, I order the groups by that manufacturer with the same comparer before the loop that adds their separators and entries. The devices inside each group are then sorted by AddDevicesIntoItemList like any other group. Devices that are not multi-zone still come first, so the existing example in the comment stays true and only needs a note about group order.

Activities stay as they are. AddActivityRelatedItemsToButtonCustomizationSelectionItemList has its own loop and does not go through AddDevicesIntoItemList. Activity order is probably meaningful to users, since there is a separate entry for reordering the home screen. Sorting activities alphabetically would fight that, so I leave that path alone and say so in the header comment.

I could make the sorting unconditional, but some code may rely on account order. For example, it may need the screen-options list to match something ordered elsewhere. So I add a protected SortDevicesByName property backed by a field that defaults to true. The new behaviour is what everyone gets, and a subclass or the constructor in the other partial file can switch it off. When it is false, OrderDevicesForDisplay returns the source collection untouched and the multi-zone groups are not reordered, so output is identical to today.

An example with the Harmony 300 path, which adds device entries only. Take a non-home-automation account whose AccountDevices are [TV 10, Amp, TV 2] and an empty list. Today the result is the devices separator at index 0, then TV 10, Amp, TV 2, and 0 is recorded as disabled. With the change it is the separator at 0, then Amp, TV 2, TV 10, and still only 0 is recorded. With home automation and multi-zone support, suppose the multi-zone entertainment devices fall into two groups keyed by manufacturers "Yamaha" and "Denon", first seen in that order. Today the Yamaha separator and its zones come first. With sorting on, the Denon separator and its zones come first, and within each group "Zone 2" precedes "Zone 10".

SelectDeviceInTargetList and SelectActivityInTargetList match on DeviceId and ActivityId rather than position, so reordering does not affect which entry they select. The caller that inserts the home-screen reorder entry at index 0 shifts the disabled indices itself, and that is independent of order within groups.

A test should pin down several things. "TV 2" must sort before "TV 10", "TV" before "TV 2", and a null name before any named device. Equal names, and names differing only by leading zeros, must keep their input order. Separator indices in both disabled-index lists must be the same with sorting on and off for the same input. With SortDevicesByName set to false, the entries must come out in exact source order, including multi-zone group order. Finally, activity entries must be unaffected by the setting.

@@ -5,6 +5,9 @@
  * ReloadActivitiesAndDevicesList clears those lists before a build and copies the result into the
  * remote-buttons list. The two select helpers clear the IsSelected flag on a list and mark the
  * entry that matches a given device or activity.
+ * By default the device entries under each separator are listed by name, with numbers inside
+ * names compared by value, and multi-zone groups follow their manufacturer's name. Activity
+ * entries keep the account's order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +28,19 @@
 
     public partial class ButtonsControlViewModel : ViewModel
     {
+        private bool sortDevicesByName = true;
+
+        /// <summary>
+        /// When true (the default), device entries within each group are ordered by name and
+        /// multi-zone groups by ParentDeviceManufacturer. When false, devices and groups keep the
+        /// order in which the account supplies them. Separator positions are the same either way.
+        /// </summary>
+        protected bool SortDevicesByName
+        {
+            get { return sortDevicesByName; }
+            set { sortDevicesByName = value; }
+        }
+
         /// <summary>
         /// The remote types tested here get device entries only. All other remotes get activity
         /// entries first, then device entries unless the voice-mapping capability is present and
@@ -199,7 +215,8 @@
         /// AccountDevices must be non-null, and an empty list adds nothing. Without home
         /// automation, one separator and all account devices are added. With home automation,
         /// entries come from EntertainmentDevices and HomeControlDevices, which must both be
-        /// non-null; AccountDevices then only decides whether anything is added.
+        /// non-null; AccountDevices then only decides whether anything is added. Within each group
+        /// the devices appear in the order AddDevicesIntoItemList gives them.
         /// </summary>
         private void AddDeviceRelatedItemsToButtonCustomizationSelectionItemList(
             ObservableCollection<ButtonCustomizationSelectionItem> buttonCustomizationSelectionItemList,
@@ -231,10 +248,16 @@
                     // Devices that are not multi-zone come first, then each multi-zone group under
                     // its own separator. For example [TV, Receiver zone A, Receiver zone B] yields
                     // the entertainment separator, TV, a separator captioned with the group key's
-                    // ParentDeviceManufacturer, then the two zones.
+                    // ParentDeviceManufacturer, then the two zones. With SortDevicesByName the
+                    // groups are ordered by that manufacturer; otherwise by first appearance.
                     if (GlobalState.IsProductSupportsMultiZone)
                     {
                         var multiZoneDevices = GroupMultiZoneDevices(EntertainmentDevices.Where(device => GlobalState.IsMultiZoneDevice(device)));
+                        if (SortDevicesByName)
+                        {
+                            multiZoneDevices = multiZoneDevices.OrderBy(deviceGroup => deviceGroup.Key.ParentDeviceManufacturer,
+                                                                        new DeviceNameComparer());
+                        }
                         var nonMultiZoneDevices = new ObservableCollection<Device>(EntertainmentDevices.Where(device => !GlobalState.IsMultiZoneDevice(device)));
 
                         AddDevicesIntoItemList(buttonCustomizationSelectionItemList, nonMultiZoneDevices);
@@ -301,11 +324,12 @@
 
         /// <summary>
         /// Each device becomes an enabled entry captioned with its Name, holding the device itself
-        /// as ItemObject, in the order of the source list.
+        /// as ItemObject, in the order given by OrderDevicesForDisplay. Only device entries are
+        /// added here, so reordering them never moves a separator.
         /// </summary>
         private void AddDevicesIntoItemList(ObservableCollection<ButtonCustomizationSelectionItem> buttonCustomizationSelectionItemList, ObservableCollection<Device> deviceList)
         {
-            foreach (Device device in deviceList)
+            foreach (Device device in OrderDevicesForDisplay(deviceList))
             {
                 ButtonCustomizationSelectionItem menuItem =
                     new ButtonCustomizationSelectionItem()
@@ -318,5 +342,93 @@
                 buttonCustomizationSelectionItemList.Add(menuItem);
             }
         }
+
+        /// <summary>
+        /// Returns the devices ordered by Name when SortDevicesByName is set, otherwise the source
+        /// list unchanged. The ordering is stable, so devices whose names compare equal keep their
+        /// account order. For [TV 10, Amp, TV 2] it gives Amp, TV 2, TV 10.
+        /// </summary>
+        private IEnumerable<Device> OrderDevicesForDisplay(IEnumerable<Device> devices)
+        {
+            if (!SortDevicesByName)
+            {
+                return devices;
+            }
+
+            return devices.OrderBy(device => device.Name, new DeviceNameComparer());
+        }
+
+        /// <summary>
+        /// Compares names run by run. Digit runs are compared by value, ignoring leading zeros, and
+        /// all other runs with the current culture ignoring case. A null name sorts first, and a
+        /// name that is a prefix of another sorts before it.
+        /// </summary>
+        private class DeviceNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int indexX = 0;
+                int indexY = 0;
+
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    bool bothDigits = char.IsDigit(x[indexX]) && char.IsDigit(y[indexY]);
+                    string runX = ReadRun(x, ref indexX);
+                    string runY = ReadRun(y, ref indexY);
+
+                    int result = bothDigits
+                                     ? CompareDigitRuns(runX, runY)
+                                     : string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - indexX).CompareTo(y.Length - indexY);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = char.IsDigit(text[index]);
+
+                while (index < text.Length && char.IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareDigitRuns(string x, string y)
+            {
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+
+                if (trimmedX.Length != trimmedY.Length)
+                {
+                    return trimmedX.Length.CompareTo(trimmedY.Length);
+                }
+
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+        }
     }
 }
